The steam effect's fade is counted in frames: alpha drops by a fixed amount every frame while the puff rises at a speed given per second. How the fade looks therefore depends on the frame rate. At the default values the puff usually goes fully transparent long before it reaches flyHigh and then rises unseen. Designers want an optional fade tied to how far the puff has risen, so it always reaches zero exactly at flyHigh. They also want a way to keep the puff fully opaque for the first part of the rise. The current behaviour must stay the default.

In the Fading phase the script does two things every frame. It moves the transform up by Vector3.up * Time.deltaTime * flySpeed, and it subtracts modifyAlphaPerFrame from the sprite's current alpha. The cycle ends when transform.position.y reaches savedStartPosition.y + flyHigh. At that point alpha is forced to 0, the position is reset and a new idle time is rolled. The rise is scaled by deltaTime. The fade is not. The doc comment on modifyAlphaPerFrame already admits this: at 0.05 alpha reaches 0 after 20 frames, possibly before flyHigh is reached.

Here is what that means with the default values, flyHigh 0.3 and flySpeed 0.3. At 60 frames per second the puff rises 0.005 per frame and needs 60 frames to reach the top. Alpha hits 0 after 20 frames, when the puff has risen only about 0.1. For the remaining 40 frames or so nothing is visible. At 30 frames per second it rises 0.01 per frame and vanishes at about 0.2 of rise. The same settings give a visibly different effect depending on the machine. There is also no way to get the common look where steam stays solid for a while and thins out near the top.

I want a mode where alpha follows the height risen instead of the number of frames. The Fading branch already knows both ends of the range, savedStartPosition.y and flyHigh. So alpha can be computed from the fraction of the flight completed, rather than accumulated from the previous alpha. That makes it independent of frame rate by construction. It also guarantees that alpha reaches 0 at the same moment the height check fires, so the forced reset to 0 matches the visible fade.

I could instead scale modifyAlphaPerFrame by Time.deltaTime and call it a per-second rate. That would change the meaning of an existing public field and silently change every placed instance's look. It also still would not line the end of the fade up with flyHigh. A separate per-second rate field would fix the frame dependence but not the alignment, and designers would still have to do the arithmetic themselves. A height-based fade addresses both problems, and its single tuning value means something visual: how much of the rise happens at full opacity.

The feature needs two public fields. The first is a bool, fadeWithHeight, which defaults to false so existing objects and the current per-frame decrement stay as they are. The second is fadeStartFraction, a value from 0 to 1 giving the part of flyHigh the puff rises at full alpha before fading begins. It defaults to 0, so with the option on and nothing else changed the fade runs linearly over the whole flight. I mark it with Unity's Range attribute so the inspector keeps it within bounds. The computation clamps it as well, because code or serialized data can still set it out of range.

The computation goes in a small private method next to Update, so the Fading case stays readable. It works out how far the transform has risen above the saved start, finds the fade start height as flyHigh times the clamped fraction, and returns one minus the clamped progress through the remaining span. Inside the Fading case the alpha line becomes a branch. The old subtraction is kept verbatim for the default path, the new method is used when the option is on, and both feed a single Color assignment that keeps r, g and b as before.

There are some edge cases. If flyHigh is zero or negative there is no span to fade over, and the height check will end the cycle on the first Fading frame anyway, so the method returns 0 rather than dividing by zero. If fadeStartFraction is 1 the fade span is zero. The method then returns 1 below flyHigh and 0 at or above it, which means the puff stays solid and disappears at the top where the reset already zeroes it. Because the position is moved before alpha is computed, the first Fading frame already shows a value slightly below 1 when the fraction is 0. That is consistent with the existing order, which also moves and then fades. Clamping means any overshoot past flyHigh in the final frame gives 0, not a negative alpha.

Here are examples with the option on, using the default flyHigh 0.3. With fadeStartFraction 0, a frame where the puff has risen 0.15 gives alpha 1 - 0.15/0.3 = 0.5. Under the present lines at 60 frames per second, that same moment is about frame 30, and alpha would long since have dropped below 0. With fadeStartFraction 0.5 the fade starts at 0.15 of rise, so a rise of 0.15 gives alpha 1 and a rise of 0.225 gives 1 - 0.075/0.15 = 0.5. In every case the value depends only on height, so 30 and 60 frames per second give the same alpha at the same point of the flight.

Other parts need updating too. The doc comment on modifyAlphaPerFrame has to say it is ignored when the height-based fade is on, or it becomes misleading. The class summary describes Fading as rising and fading, so one more sentence there notes the optional height-based fade. The Idle branch still restores alpha to 1 and the reset still forces 0, and both are correct for either mode. The idle timer logic and the Playing phase are untouched.

Callers that only set minIdleSeconds, maxIdleSeconds and flySpeed keep exactly today's behaviour, because the new bool defaults to false and the old subtraction runs unchanged. The test setup that adds the component and sets those three fields therefore compiles and behaves as before. No name, default or public member it relies on changes.

A test should pin down several things. With fadeWithHeight on and flySpeed 1, once the transform has risen half of flyHigh during Fading, alpha should be about 0.5 regardless of how many frames it took. With fadeStartFraction at 0.5, alpha should still be 1 at that halfway point. With the option off, alpha after one Fading frame should still drop by exactly modifyAlphaPerFrame. A case with flyHigh set to 0 should show no exception and alpha 0.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Cycles Idle → Playing (one shot) → Fading (loop, rises and fades) → Idle. Each idle lasts a
 /// random time between minIdleSeconds and maxIdleSeconds.
+/// With fadeWithHeight on, alpha follows the height risen instead of the frame count, so the
+/// fade ends exactly at flyHigh at any frame rate.
 /// </summary>
 public class SteamFxScript : MonoBehaviour
 {
@@ -20,9 +22,20 @@
 	public float maxIdleSeconds = 2.0f;
 	/// <summary>
 	/// Alpha is lowered this much per frame, not per second. At 0.05 it reaches 0 after 20 frames,
-	/// possibly before flyHigh is reached.
+	/// possibly before flyHigh is reached. Ignored when fadeWithHeight is on.
 	/// </summary>
 	public float modifyAlphaPerFrame = 0.05f;
+	/// <summary>
+	/// When on, alpha follows the height risen instead of the frame count: it stays 1 until
+	/// fadeStartFraction of flyHigh is reached and then drops evenly to 0 at flyHigh, at any frame rate.
+	/// </summary>
+	public bool fadeWithHeight = false;
+	/// <summary>
+	/// Part of flyHigh (0 to 1) the steam rises at full alpha before fading starts. Only used when
+	/// fadeWithHeight is on.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fadeStartFraction = 0f;
 	
 	private float currentIdleTimer;
 
@@ -88,7 +101,16 @@
 				transform.position += Vector3.up * Time.deltaTime * flySpeed;
 				
 				// Fade-Out
-				steamSprite.color = new Color(steamSprite.color.r, steamSprite.color.g, steamSprite.color.b, steamSprite.color.a-modifyAlphaPerFrame);
+				float newAlpha;
+				if(fadeWithHeight)
+				{
+					newAlpha = CalculateHeightFadeAlpha();
+				}
+				else
+				{
+					newAlpha = steamSprite.color.a-modifyAlphaPerFrame;
+				}
+				steamSprite.color = new Color(steamSprite.color.r, steamSprite.color.g, steamSprite.color.b, newAlpha);
 				
 				// Check if minHight reached
 				if(transform.position.y >= savedStartPosition.y + flyHigh)
@@ -104,4 +126,21 @@
 			}
 		}
 	}
+
+	// Alpha for the height-based fade: 1 below the fade start, 0 at flyHigh, linear in between
+	float CalculateHeightFadeAlpha()
+	{
+		if(flyHigh <= 0f)
+		{
+			return 0f;
+		}
+		float risen = transform.position.y - savedStartPosition.y;
+		float fadeStartHeight = flyHigh * Mathf.Clamp01(fadeStartFraction);
+		float fadeLength = flyHigh - fadeStartHeight;
+		if(fadeLength <= 0f)
+		{
+			return risen >= flyHigh ? 0f : 1f;
+		}
+		return 1f - Mathf.Clamp01((risen - fadeStartHeight) / fadeLength);
+	}
 }
